Shutting the program down does not reliably release what it opened. If start-up throws, or an exception escapes the message loop, the error box appears and the program ends without closing its streams or disposing its controls, so a port or file can stay held. If one stream fails to close, or htStreams holds something that is not an IStream, the rest of the cleanup is abandoned. And if the user answers No to an error box during application start, the main form still opens afterwards. Every way out of the program should release everything, and a No at start-up should end the program.

The constructor runs initialize, _globals and __main_app_start inside one try, and then calls Application.Run if application start left a form in shownForm. The catch shows "Error loading program." with the exception message and nothing else happens after that. Main returns and the process ends. The only code in this class that closes streams and releases controls is CloseProgram, and nothing on that error path calls it. So when start-up fails halfway, for example after a serial port or binary file has been opened and registered in htStreams, those streams are never closed. The same holds for an exception that escapes Application.Run. On a device where the next run of the program wants the same port, that matters.

A second gap sits between ShowError and the constructor. When the user answers No, ShowError sets quitFlag and closes mainForm, but only if mainForm is not null. mainForm is assigned only in the Application.Run call, so during __main_app_start it is still null. Take an error raised in application start where the user picks No. Today quitFlag becomes true, nothing is closed, ShowError returns true, and the failing sub stops. Application start then returns normally, shownForm is still set, and the constructor starts the message loop on it. The user asked to quit and gets the main form anyway. Worse, quitFlag is now true for the whole session, so every later call to ShowError returns true at once, with no dialog.

The third weakness is inside CloseProgram itself. Its stream loop casts every value in htStreams to IStream and calls Close with no protection. The existing comment says plainly that a value of another type throws InvalidCastException and stops the cleanup. The same happens if a single Close throws, say on a port whose device has gone away. In either case htStreams.Clear is never reached, the control loop never runs, and no form or timer is released. The control loop already protects each Dispose with its own empty catch, so that one control cannot stop the rest. The streams have no such protection.

I want three things. The constructor should honour quitFlag before it enters the message loop. Every exit from the constructor should pass through CloseProgram. And closing streams should be as tolerant as disposing controls already is.

For the first, the condition around Application.Run becomes shownForm != null && !quitFlag. That is the smallest point where the start-up No can take effect. I considered making ShowError call CloseProgram itself when mainForm is null. I don't like that, because ShowError is called from inside the failing sub while application start is still on the stack. Tearing down htControls there would leave the remaining start-up code, and _globals state, pointing at disposed forms. Letting the constructor notice the flag once application start has returned is cleaner. I also correct the comment in ShowError so it no longer implies that answering No always closes a form.

For the second, a finally block after the catch calls CloseProgram. Its order matters: the error box still comes first, so the message the user sees is unchanged, and release follows. The call is wrapped in its own try with an empty catch. The finally runs in the constructor, which Main calls with no handler around it, so an exception thrown from cleanup there would escape Main with no error box at all. Dropping such a failure is better than that.

That raises the question of calling CloseProgram twice. On a normal exit the main form's close probably already calls CloseProgram through the form code, and then the finally calls it again. I checked what a second run does. quitFlag is set again, shownForm is nulled again, and htShemotAzamim is cleared again. The stream table and the control table are both empty, because the first run cleared them, so both loops do nothing. What is left is a GC.Collect and a cursor reset. That is harmless, so I see no need for a "done" flag. A flag would also change what happens for any caller that relies on a later call picking up controls added after the first one.

There is one new way the finally could fail. If the very first line of the constructor throws, CEnhancedObject is still null, and CloseProgram dereferences it to reach htShemotAzamim. I add a null check on CEnhancedObject next to the existing check on htShemotAzamim. Without it the finally would throw a NullReferenceException that the wrapper then swallows, and every stream and control would be skipped with it.

For the third, the stream loop moves into its own private method that CloseProgram calls in the same position, before the controls, so the shutdown order in the summary stays true. Each entry is handled inside its own try. A value that is an IStream is closed. Anything else that implements IDisposable is disposed, since that is the nearest meaning of release for a stream-like object. Anything else is left alone. A failure is swallowed in the same way as the control loop's Dispose. htStreams.Clear then always runs, and so does the control loop after it. I use an as cast rather than the is check plus cast pattern the file uses elsewhere, which saves a second type test. I also considered recording the first failure in lastError. I decided against it, because lastError is a public field other code may read with its own meaning, and this work should not change what it holds.

This is a change a caller can notice. Today, when a stream's Close throws, that exception leaves CloseProgram and reaches whoever called it, for instance the menu code that calls this.CloseProgram() or the form close path in the controls. After the change CloseProgram does not throw for a failing stream; it finishes the rest of the shutdown. I think that is the right trade for a routine whose whole purpose is to release everything. Still, it is a behaviour difference, and the task should name it.

A second example with values: htStreams holds a serial stream and a file stream, and the serial Close throws. Today the exception stops the loop, so the file stream may or may not have been closed depending on hash order. htStreams still holds both entries, and no control is disposed. With the change the serial failure is swallowed, the file stream is closed, the table is emptied, and the control loop runs as before. For the start-up case, an exception from __main_app_start, say a missing data file, today shows the error box and exits with the port open. Afterwards the same box appears, and CloseProgram then closes the port and disposes the forms before Main returns.

Several comments have to follow. The comment in Main saying it returns only after the message loop ends should also mention the final release. The comment above Application.Run must explain the quitFlag case. The catch comment should stop saying that the program simply exits from there. The summary of CloseProgram should say it can run more than once. The old comment about InvalidCastException stopping the cleanup becomes false and has to go, and it moves, in corrected form, to the new stream method.

A test should pin down three things. First, with quitFlag set during application start, Application.Run is not entered. Second, a CloseProgram call where htStreams holds a non-IStream value or a stream whose Close throws still ends with both tables empty and every disposable control disposed. Third, a second CloseProgram call after the first completes without throwing. A test that sets cPPC directly, as the customer tests do, is untouched by any of this.

@@ -479,8 +479,8 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// The constructor does all the work, including the message loop, so Main returns only
-			// after that loop ends.
+			// The constructor does all the work, including the message loop and the final release
+			// of streams and controls, so Main returns only after both have finished.
 			new b4p (args);
 		}
 		
@@ -532,14 +532,23 @@
 			
             
 		__main_app_start();
-        // If application start shows no form, no message loop runs. The constructor then returns
-        // and Main ends the process.
-        if (shownForm != null)
+        // If application start shows no form, no message loop runs. The same holds when the user
+        // answered No in an error box during application start: ShowError then sets quitFlag, but
+        // there is no main form yet for it to close, so the flag is honoured here instead.
+        if (shownForm != null && !quitFlag)
         	Application.Run(mainForm = shownForm);
 		} catch(Exception x){
-		// Any exception from setup, or one that escapes the message loop, ends here. Main then
-		// returns and the program exits.
+		// Any exception from setup, or one that escapes the message loop, ends here. The error
+		// box is shown first and the release below follows it.
 		MessageBox.Show ("Error loading program.\n" + x.Message, "Basic4ppc", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		} finally {
+		// Every way out of the constructor passes here, so streams and controls are released
+		// before Main returns and no port or file stays open. If CloseProgram has already run,
+		// its tables are empty and this call does little. A failure here is dropped, because it
+		// would otherwise escape Main with no error box at all.
+		try{
+			CloseProgram();
+		} catch { }
 		}
 		}
 
@@ -612,7 +621,9 @@
 			// The Yes button is the default, so pressing Enter continues the program.
 			if(MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?", "Basic4ppc", MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1) == DialogResult.No){
 				// The flag is set before the main form closes, so any error raised during shutdown
-				// returns at the quitFlag check without another dialog.
+				// returns at the quitFlag check without another dialog. During application start
+				// there is no main form yet; the constructor then sees the flag, skips the message
+				// loop and releases everything itself.
 				this.quitFlag = true;
                 if (mainForm != null)
 					mainForm.Close();
@@ -630,21 +641,17 @@
 
 		/// <summary>
 		/// Shutdown order: set the quit flag, drop the shown form, close streams, then close, stop
-		/// and dispose controls.
+		/// and dispose controls. It may run more than once; a later run finds both tables empty.
 		/// </summary>
 		public void CloseProgram(){
 			this.quitFlag = true;
             shownForm = null;
-			if(this.CEnhancedObject.htShemotAzamim != null)
+			// CEnhancedObject is still null when the constructor failed before creating it.
+			if(this.CEnhancedObject != null && this.CEnhancedObject.htShemotAzamim != null)
 				this.CEnhancedObject.htShemotAzamim.Clear();
-			// Every value in htStreams is cast to IStream. A value of any other type throws
-			// InvalidCastException and stops the cleanup.
-			foreach(DictionaryEntry de in this.htStreams){
-				((IStream)de.Value).Close();
-			}
-			// The tables are cleared only after their loops finish, because changing a Hashtable
-			// while enumerating it throws.
-			this.htStreams.Clear();
+			CloseStreams();
+			// The control table is cleared only after its loop finishes, because changing a
+			// Hashtable while enumerating it throws.
             foreach (DictionaryEntry de in this.htControls)
             {
                 // The main form is skipped by this close branch. Every other form in the table is
@@ -673,6 +680,29 @@
             GC.Collect();
             Cursor.Current = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Closes every stream in htStreams and then empties the table. Each entry is handled on
+		/// its own: an IStream is closed, any other IDisposable value is disposed, and other values
+		/// are left alone. A failure is swallowed, so one stream that cannot close does not keep
+		/// the others open or stop the controls from being released afterwards.
+		/// </summary>
+		private void CloseStreams(){
+			foreach(DictionaryEntry de in this.htStreams){
+				try
+				{
+					IStream stream = de.Value as IStream;
+					if (stream != null)
+						stream.Close();
+					else if (de.Value is IDisposable)
+						((System.IDisposable)de.Value).Dispose();
+				}
+				catch { }
+			}
+			// The table is cleared only after the loop finishes, because changing a Hashtable
+			// while enumerating it throws.
+			this.htStreams.Clear();
+		}
 		
 
     }
